While the game is paused with Time.timeScale at zero, the localized font sizes never apply. The Text elements keep their default size, and those in TextAnchor5 and TextAnchor9 are already raised. The short delay should pass in real time, so the size change still happens in paused menus.

TextAnchor5, TextAnchor7 and TextAnchor9 each start a coroutine from Start when a language flag is set. They wait with WaitForSeconds(0.01f) and then set the Text fontSize to 45, 42 or 60. WaitForSeconds counts scaled game time. When Time.timeScale is 0, which is common while a menu or pause screen is up, the wait only finishes once time runs again. Start never runs a second time, so nothing else sets the size. In TextAnchor5 and TextAnchor9 the anchoredPosition has already been raised by 10 before the wait. The text is then shifted up but still drawn at its inspector size, so it looks misaligned.

The delay is only there to let the first frame settle before the size is overwritten. It has nothing to do with gameplay time, so it should not follow timeScale. WaitForSecondsRealtime keeps the same 0.01-second delay, counted in unscaled time. It comes from UnityEngine, which the file already uses. I considered moving the position change after the wait so the two changes happen together. That would still leave both pending forever at timeScale 0, and it would change when the position is applied, which nobody asked for. Dropping the wait entirely would risk the original reason for the delay, so I keep it.

All three coroutines need the same change. Fixing only one would leave the others hanging in the same paused state. The header comment describes a 0.01-second coroutine wait, so I make it say that the wait is real time. TextAnchor8 has no wait and TextAnchor6 is empty, so neither is affected. A test should run with Time.timeScale set to 0 and germanMode on. It should check that fontSize becomes 45, 42 and 60 respectively shortly after start.

Take TextAnchor5 with germanMode true and timeScale 0. Today the element moves up by 10 and its fontSize stays at its default for as long as the pause lasts. Afterwards it moves up by 10 and becomes 45 after about 0.01 real seconds. With timeScale 0.5, today's wait takes 0.02 real seconds; afterwards it takes 0.01.

@@ -2,7 +2,8 @@
  * Five MonoBehaviours each adjust a UI Text element once, in Start, when one of UIScript's static
  * language flags is set, so later flag changes do not affect an already-started object. Depending
  * on the class, the RectTransform's anchoredPosition is raised by a fixed amount, and after a
- * 0.01-second coroutine wait the Text fontSize is replaced with a fixed value. TextAnchor6 has
+ * 0.01-second real-time coroutine wait the Text fontSize is replaced with a fixed value, so the
+ * size still changes while Time.timeScale is zero (for example in a paused menu). TextAnchor6 has
  * empty bodies.
  */
 using UnityEngine;
@@ -22,7 +23,9 @@
             anchored.y = anchored.y + 10;
             gameObject.GetComponent<RectTransform>().anchoredPosition = anchored;
      
-            yield return new WaitForSeconds(0.01f);
+            // Unscaled wait: with Time.timeScale at 0 a scaled wait would never finish, and
+            // since Start runs only once the font size would then never be applied.
+            yield return new WaitForSecondsRealtime(0.01f);
             gameObject.GetComponent<Text>().fontSize = 45;
         }
     }
@@ -53,7 +56,7 @@
         if(UIScript.germanMode == true)
         {
             // German only: the position stays, and the font becomes 42 after the wait.
-            yield return new WaitForSeconds(0.01f);
+            yield return new WaitForSecondsRealtime(0.01f);
             gameObject.GetComponent<Text>().fontSize = 42;
         }
     }
@@ -92,7 +95,7 @@
             Vector2 anchored = gameObject.GetComponent<RectTransform>().anchoredPosition;
             anchored.y = anchored.y + 10;
             gameObject.GetComponent<RectTransform>().anchoredPosition = anchored;
-            yield return new WaitForSeconds(0.01f);
+            yield return new WaitForSecondsRealtime(0.01f);
             gameObject.GetComponent<Text>().fontSize = 60;
         }
     }
